The ANR handler repeats the same scaffolding around its real work. Initializing, saving a report and sending stored reports each carry their own stopwatch and their own copy of the "Elapsed … ms" log line. Starting the monitoring, saving and sending each have their own catch block that only logs. The lookup of the in-memory log target also tests the same type twice. These copies hide the few lines that matter and can drift apart. Please state each of these once, keeping log texts, order of work and failure behaviour exactly as they are today.

I start from what the handler actually does, because the useful part of each method is small. `Initialize` starts monitoring and then runs the sending of stored reports. `OnAppNotResponding` attaches the client log, writes the report and flushes the logs. `SendAnrReports` reports each stored ANR, deletes it and raises an event. Everything else in those three methods is a stopwatch, log lines, the `IsEnabled` check in `Initialize` and, in the other two, a try/catch.

The timing is written out three times. Each copy starts a `Stopwatch`, does the work, stops it and logs `Elapsed`, the milliseconds in `F3` format, and a short phrase saying what was measured. Only that phrase differs: "to initialize anr monitoring", "for writing anr reports" and "for sending anr reports". If someone changes the number format or the wording in one place, the other two silently disagree.

The error handling is also written three times, in `OnAppNotResponding`, `StartAnrMonitoring` and `SendAnrReports`. Each one catches `Exception`, passes a fixed message and the exception to `_logger.Error`, and continues. Again only the message differs. This policy matters: the comment in `Initialize` relies on each step catching its own exceptions, so that a failure in one step does not stop the other. A rule that important deserves one definition.

The third repetition is smaller. Inside the `Configure` callback, the lookup first finds a config whose `Target` is an `InMemoryBufferTarget`, and then casts that same `Target` to the same type with `as`. The long type name therefore appears twice in one expression, and the cast can never fail once the predicate has matched.

I want two private helpers. `RunTimed` takes the phrase and an `Action`, runs the action, and logs the elapsed line. `RunGuarded` takes the error message and an `Action`, runs the action, and logs whatever it throws. I keep them separate because the methods need different combinations: `Initialize` is timed but not guarded, `StartAnrMonitoring` is guarded but not timed, and saving and sending are both.

A single helper with both jobs would need optional arguments to switch one of them off, and it would make it easy to add a catch to `Initialize` by accident. Today nothing in `Initialize` itself catches, so an exception thrown outside the guarded steps reaches its caller. Two small helpers leave that as it is.

I also consider a disposable timer used with a `using` statement, which would avoid a lambda. It would change behaviour, though. Today an exception skips both `sw.Stop()` and the elapsed line, so a failed operation logs only the error. A timer that logs on disposal would print an elapsed time for a failed save or send as well. For the same reason `RunTimed` has no `finally`: if the action throws, the exception simply passes through it.

The nesting order matters where both helpers apply. `RunGuarded` has to be the outer call and `RunTimed` the inner one. Then the elapsed line is still logged inside the guarded region, as it is now, and an exception from the logging call itself is still caught. The other order would log an elapsed time after every failure, because the guard would already have swallowed the exception before the timer finished.

Take a hang whose report is saved successfully in 12.3456 ms. The present lines log "Elapsed 12.346 ms for writing anr reports." With the helpers, `purpose` is "for writing anr reports", and the helper supplies the word "Elapsed", the formatted number, the unit and the final full stop. The resulting text is identical, so anything that searches the log for this line keeps working.

Now take a hang where `_anrStorage.Write` throws an `IOException`. At present, control jumps to the catch block, `FlushClientLogsIfNecessary` is not called, no elapsed line appears, and "Error during saving ANR report." is logged with the exception. With the helpers, the exception leaves the inner lambda, passes through `RunTimed` before its log call, and is caught in `RunGuarded`, which logs the same message with the same exception. The only difference is that the logged stack trace contains a few extra frames for the helpers and lambdas.

In `SendAnrReports` the loop has to stay entirely inside the inner lambda. The comment there says that `ReadAll` yields lazily, so files are read while the loop runs, and a read failure must still land in the guard. Report, delete and raise keep their order, so when `ReportAnr` throws for one ANR, `Delete` is not reached for it and the loop ends there, as it does today.

For the target lookup, I project each config to its `Target`, filter with `OfType`, and take the first result. Suppose the list holds a file target followed by an in-memory buffer. Both forms skip the first and return the second. With only a file target, both give null, and the existing `target != null` check skips the attachment. A config whose `Target` is null is skipped in both forms too, because neither `is` nor `OfType` matches null. `System.Linq` already supplies the `FirstOrDefault` used here, so no new import should be needed.

The helpers hold no shared state. Each call creates its own `Stopwatch` as a local variable, so a report saved on the watchdog thread while stored reports are being sent cannot disturb the other measurement. The lambdas cost a few small allocations per operation, which is negligible next to file access. The public surface does not move either: `MainActivity` calls `Initialize()` without arguments, and the tests construct the handler with its four arguments and then do the same.

A test should pin down the failure path, since that is where a careless extraction would show. With an event stream that throws for a stored report, `Initialize` should return normally when sending runs synchronously, the report should remain in storage, and the log should contain "Failed to send ANR reports." without an elapsed line for sending. A second test with a working stream should expect exactly one such elapsed line. Observing the log probably requires a target configured on the default log manager, which still has to be checked.

@@ -67,17 +67,15 @@
             if(!_settings.IsEnabled)
                 return;
             
-            var sw =  Stopwatch.StartNew();
-
-            _logger.Info("Initialize ANR monitoring.");
-            // Monitoring starts before stored reports are sent, so the watchdog is already running
-            // during a synchronous send. Each step catches its own exceptions, so a failure in one
-            // does not stop the other.
-            StartAnrMonitoring();
-            RunAnrReportsSending();
-            
-            sw.Stop();
-            _logger.Info($"Elapsed {sw.Elapsed.TotalMilliseconds:F3} ms to initialize anr monitoring.");
+            RunTimed("to initialize anr monitoring", () =>
+            {
+                _logger.Info("Initialize ANR monitoring.");
+                // Monitoring starts before stored reports are sent, so the watchdog is already running
+                // during a synchronous send. Each step catches its own exceptions, so a failure in one
+                // does not stop the other.
+                StartAnrMonitoring();
+                RunAnrReportsSending();
+            });
         }
 
         #endregion
@@ -90,23 +88,17 @@
         /// </summary>
         private void OnAppNotResponding(AndroidAnrModel anr)
         {
-            try
-            {
-                var sw =  Stopwatch.StartNew();
-                
-                // The log is attached before writing so it is saved in the same file; the flush
-                // after writing runs only when client logs are reported separately.
-                AttachClientLogsIfNecessary(anr);
-                _anrStorage.Write(anr);
-                FlushClientLogsIfNecessary();
-                
-                sw.Stop();
-                _logger.Info($"Elapsed {sw.Elapsed.TotalMilliseconds:F3} ms for writing anr reports.");
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error during saving ANR report.", e);
-            }
+            RunGuarded("Error during saving ANR report.", () =>
+            {
+                RunTimed("for writing anr reports", () =>
+                {
+                    // The log is attached before writing so it is saved in the same file; the flush
+                    // after writing runs only when client logs are reported separately.
+                    AttachClientLogsIfNecessary(anr);
+                    _anrStorage.Write(anr);
+                    FlushClientLogsIfNecessary();
+                });
+            });
         }
         
         private void StopThread()
@@ -136,7 +128,7 @@
 
         private void StartAnrMonitoring()
         {
-            try
+            RunGuarded("Failed to start ANR monitoring.", () =>
             {
                 // TimeToWait becomes the watchdog's sleep per check: a hang is reported when the
                 // main thread has not run a posted callback within that interval.
@@ -149,11 +141,7 @@
 
                 _anrWatchDogThread.Start();
                 _logger.Info("ANR monitoring started.");
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Failed to start ANR monitoring.", e);
-            }
+            });
         }
 
         private void AttachClientLogsIfNecessary(AnrModel anr)
@@ -168,9 +156,10 @@
             // supplies the text, and nothing is attached when none is configured.
             LogManager.Default.Config.Configure(targetConfigs =>
             {
-                var target =
-                    targetConfigs.FirstOrDefault(c => c.Target is XLog.NET.Targets.InMemoryBufferTarget)
-                        ?.Target as XLog.NET.Targets.InMemoryBufferTarget;
+                var target = targetConfigs
+                    .Select(c => c.Target)
+                    .OfType<XLog.NET.Targets.InMemoryBufferTarget>()
+                    .FirstOrDefault();
                 
                 if(target != null)
                 {
@@ -195,32 +184,26 @@
 
         private void SendAnrReports()
         {
-            try
-            {
-                var sw =  Stopwatch.StartNew();
-                
-                // ReadAll yields lazily, so each file is read just before it is reported. An
-                // exception stops the loop and leaves the current and remaining files in storage.
-                var anrs = _anrStorage.ReadAll();
-                foreach (var anr in anrs)
+            RunGuarded("Failed to send ANR reports.", () =>
+            {
+                RunTimed("for sending anr reports", () =>
                 {
-                    _logger.Info(
-                        $"Reporting and deleting ANR #{anr.OrdinalNumber} with id {anr.GetId()} from {anr.OccuredTime:G}.");
-
-                    // Delete follows a successful report, so a report that fails to send stays on
-                    // disk for the next Initialize.
-                    _anrReporter.ReportAnr(anr);
-                    _anrStorage.Delete(anr);
-                    AnrReportingEventAggregator.SharedInstance.AnrOccurredInPreviousSession.Raise(anr);
-                }
-                
-                sw.Stop();
-                _logger.Info($"Elapsed {sw.Elapsed.TotalMilliseconds:F3} ms for sending anr reports.");
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Failed to send ANR reports.", e);
-            }
+                    // ReadAll yields lazily, so each file is read just before it is reported. An
+                    // exception stops the loop and leaves the current and remaining files in storage.
+                    var anrs = _anrStorage.ReadAll();
+                    foreach (var anr in anrs)
+                    {
+                        _logger.Info(
+                            $"Reporting and deleting ANR #{anr.OrdinalNumber} with id {anr.GetId()} from {anr.OccuredTime:G}.");
+
+                        // Delete follows a successful report, so a report that fails to send stays on
+                        // disk for the next Initialize.
+                        _anrReporter.ReportAnr(anr);
+                        _anrStorage.Delete(anr);
+                        AnrReportingEventAggregator.SharedInstance.AnrOccurredInPreviousSession.Raise(anr);
+                    }
+                });
+            });
         }
 
         private void RunAnrReportsSending()
@@ -237,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and logs how long it took; the purpose completes the "Elapsed ... ms"
+        /// line. When the action throws, no time is logged and the exception passes through, so
+        /// RunGuarded has to be the outer call where both are used.
+        /// </summary>
+        private void RunTimed(string purpose, Action action)
+        {
+            var sw = Stopwatch.StartNew();
+
+            action();
+
+            sw.Stop();
+            _logger.Info($"Elapsed {sw.Elapsed.TotalMilliseconds:F3} ms {purpose}.");
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception with the given message instead of letting it
+        /// reach the caller.
+        /// </summary>
+        private void RunGuarded(string errorMessage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(errorMessage, e);
+            }
+        }
+
         #endregion
         
         public void Handle(AndroidAnrSleepCheatEvent message) => Sleep();
